The mapping file content collector can return the active contents with some files left out, but a caller who swaps one mapping file for another also needs the incoming contents in that same result. Today each such caller has to merge them by hand and can easily return a file twice. Please offer this as one query, without affecting existing callers or implementers.

GetAllActiveMappingFileContentsButThis takes a range of excluded contents and returns every active or modified content except those. That fits a deactivation, and MappingFileDeactivator uses it in this way. Other callers, such as MappingFileActivator, pass incoming contents to GetAllActiveMappingFileContents instead. A swap needs both at once: the old file must be gone and the new one present. With ButThis alone, the caller has to append the incoming contents afterwards and remember that one of them may already be active.

I want the combination to live next to the contract, but not as another interface member. MappingFileContentCollector implements this interface, so a new abstract member would break it. A default interface member would depend on runtime support that I cannot assume, and mocks may not run its body. An extension method avoids both problems, because it only needs the existing ButThis query and System.Linq. It gets its own name, so existing calls keep binding as they do now.

The new method passes the excluded and the incoming contents together to ButThis, then appends the Content of each incoming entry. Suppose A and B are active, A is excluded and C is incoming. ButThis with A alone gives B, and C is still missing. The new method gives B followed by C. If B is incoming instead, appending it to the ButThis result by hand gives B twice, whereas the new method leaves B out of the query first and returns it once. The incoming range is read twice, so I copy it to a list first; otherwise a lazily loaded range would be evaluated again.

ButThis now receives entries that may not be active, and on a reload possibly the same Fullname twice, once with the old and once with the new content. The collector probably just skips what it does not find, but that still has to be checked. A BusinessException for a notLoaded error comes from ButThis and passes through unchanged, so the documentation mentions it. Tests should pin down the swap of A for C, an incoming content that is already active, two empty ranges, and the order with incoming contents last.

@@ -1,6 +1,7 @@
 namespace torneTec.ControlDesk.VariablesManagement.Business
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.ControlDesk.VariablesManagement.XILMappingParser.ParserModel;
 
     /// <summary>
@@ -32,4 +33,26 @@
         /// <returns>a complete enumeration of all contents of active mapping files and all modified inactive mapping files except the ones specified in excludedContents</returns>
         IEnumerable<MappingFileContent> GetAllActiveMappingFileContentsButThis(IEnumerable<(string Fullname, MappingFileContent Content)> excludedContents);
     }
+
+    /// <summary>
+    /// Provides queries which are composed of the methods of <see cref="IMappingFileContentCollector"/>.
+    /// </summary>
+    internal static class MappingFileContentCollectorExtensions
+    {
+        /// <summary>
+        /// Method for retrieving all mapping file content as it will be after some mapping files have been replaced by others.
+        /// The new contents are left out of the query as well, so that one which is already active is not returned a second time.
+        /// Throws a Business.BusinessException if any notLoaded error is contained.
+        /// </summary>
+        /// <param name="collector">the collector which provides the contents of the current session</param>
+        /// <param name="excludedContents">a range of zero or more already loaded contents which should be ignored</param>
+        /// <param name="newContents">a range of zero or more already loaded contents which should be included</param>
+        /// <returns>all remaining contents, followed by the ones specified in newContents</returns>
+        public static IEnumerable<MappingFileContent> GetAllActiveMappingFileContentsWithReplacement(this IMappingFileContentCollector collector, IEnumerable<(string Fullname, MappingFileContent Content)> excludedContents, IEnumerable<(string Fullname, MappingFileContent Content)> newContents)
+        {
+            var replacements = newContents.ToList();
+            var remainingContents = collector.GetAllActiveMappingFileContentsButThis(excludedContents.Concat(replacements));
+            return remainingContents.Concat(replacements.Select(replacement => replacement.Content));
+        }
+    }
 }
